Vectors can only be compared exactly today. Results of ordinary arithmetic, such as sums, normalizations and cross products of non-trivial vectors, almost never match an expected value bit for bit. Callers therefore have to write their own per-component epsilon checks. I want a built-in way to compare two vectors within a caller-chosen absolute tolerance. The exact comparison must keep behaving as it does now.

`IsEqual(XVertex3d val)` checks `x`, `y` and `z` with `==` and no tolerance, and its comment says so. The null handling is simple: a null argument gives `this == null`, which is false on an instance call. That suits vectors built from literals, like the unit axes compared against a cross product. It fails as soon as floating-point rounding enters. Take `new XVertex3d(0.1 + 0.2, 0, 0)` against `new XVertex3d(0.3, 0, 0)`. The first `x` is 0.30000000000000004, so `IsEqual` returns false, even though any geometric use would treat the two as the same point. The same happens with `GetNormalize`, `crossProduct` of scaled vectors, and coordinates copied in through the native pointer and then transformed.

I add an overload `IsEqual(XVertex3d val, double tolerance)` next to the existing one and leave the exact version untouched, so every current caller gets the same result. A geo point comparing its `m_ecr`, for example, keeps exact semantics. I compare per component, which keeps the shape of the exact check. I considered a Euclidean test against `norm()` of the difference, but a per-component box is cheaper, needs no square root, and is easier to reason about. It also means a tolerance of 0 reduces exactly to the existing behaviour. To keep that promise for infinities, two components count as matching when they are exactly equal, or when the absolute difference is at most the tolerance. Without the exact-equality shortcut, `+∞` against `+∞` would give `∞ - ∞ = NaN` and fail, while the exact `IsEqual` accepts it. NaN components still never match under either rule, which is also consistent. A small private static helper holds that two-part test so all three components read the same way.

The tolerance itself needs a guard. A negative value would silently make every non-identical pair unequal, and a NaN would do the same. Both are caller mistakes, so I throw `ArgumentOutOfRangeException`. I write the test as `!(tolerance >= 0.0)` so that NaN is caught along with negatives. The null handling copies the exact overload: a null argument yields `this == null`. The tolerance check runs first, so a bad tolerance is reported even when the argument is null.

The class summary currently points readers to `IsEqual` for value comparison. I extend that sentence to mention the tolerance form, so the distinction between reference `==`, exact `IsEqual` and approximate `IsEqual` is documented in one place. The new overload gets a summary describing the matching rule and the exception. Nothing else in the file needs to change, and no caller is affected.

With the example above, the exact call still returns false. `IsEqual(other, 1e-12)` returns true, because the difference is about 5.5e-17. `(1, 0, 0)` against `(1, 0, 0.001)` with tolerance 1e-6 returns false. A test should pin down four things: the 0.1 + 0.2 case, that tolerance 0 agrees with the exact overload, infinities matching at tolerance 0, and the exception for -1 and `double.NaN`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The native vertex layout is x, y and z at offsets 0, 8 and 16. The pointer constructor and
-    /// GetUnmanObj must keep to that layout. == compares references; use IsEqual for values.
+    /// GetUnmanObj must keep to that layout. == compares references; use IsEqual for values, and
+    /// the IsEqual overload taking a tolerance when the components come from arithmetic.
     /// </summary>
     public class XVertex3d
     {
@@ -101,6 +102,34 @@
                 return false;
             }
             return (((this.x == val.x) && (this.y == val.y)) && (this.z == val.z));
+        }
+
+        /// <summary>
+        /// Compares each component within an absolute tolerance: two components match when they are
+        /// exactly equal or differ by no more than tolerance. A tolerance of 0 gives the same result
+        /// as IsEqual(val). A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsEqual(XVertex3d val, double tolerance)
+        {
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (val == null)
+            {
+                return (this == null);
+            }
+            if (this == null)
+            {
+                return false;
+            }
+            return ((IsNear(this.x, val.x, tolerance) && IsNear(this.y, val.y, tolerance)) && IsNear(this.z, val.z, tolerance));
+        }
+
+        private static bool IsNear(double a, double b, double tolerance)
+        {
+            return ((a == b) || (System.Math.Abs(a - b) <= tolerance));
         }
 
         public double dotProduct(XVertex3d v1)
